The daily recurrence pattern can only answer whether one given moment falls on an occurrence. Anyone who needs the actual occurrences in a period, such as the meetings of a week for a busy-time summary, has to probe moments one by one and guess at a step size. They also have to handle by hand every-n-days alignment, weekends and appointments that run past midnight.

The pattern should list the start times of all occurrences that overlap a given window, in order. It should apply exactly the same rules as the existing single-moment check.

Today the pattern has one question it can answer: OccursAt takes a moment and says yes or no. It first defers to the base class for the range and time-window check. It then applies one of two day rules. For ndays it takes the whole days between the moment and AppointmentStartTime and tests them against _Interval. For weekdays it rejects Saturday and Sunday. CreateFromRecurrenceData picks the constructor from the period read out of the recurrence blob.

Calendar mining usually needs the other direction. Given a week or a month, which occurrences fall inside it? With only OccursAt, a caller has to choose sample points. If it samples at midnight, it misses every appointment, because the base check requires the time of day to be at or after the start time. If it samples every minute, it does a great deal of work for nothing. Either way the caller has to know the start time of day, the interval and the last day. The pattern already holds all of these, but it does not expose them.

I want a method on the pattern itself that takes a window and returns a list of occurrence start times overlapping it. The obvious alternative is to expose the interval, type and last day and let callers iterate. That would spread the every-n-days alignment logic to every caller, and it is exactly the part that is easy to get wrong. Keeping it next to OccursAt keeps the two views of the pattern in one place.

The key decision is that every candidate start is confirmed by calling OccursAt itself, not by a second copy of the day rules. That way the list can never disagree with the single-moment check. Whatever the base class does, the range check and probably the handling of exceptions through the exceptions offset, applies to the list automatically. The enumeration only decides which days are worth asking about and in which order. A candidate is the day's date plus AppointmentStartTime.TimeOfDay. That is exactly the first moment the base time-window check should accept, so the base check is probably satisfied on a genuine occurrence day.

Two things the pattern does not remember today have to be kept. The first is the last day passed to the constructor, because the loop needs an upper bound that does not depend on the caller's window. The second is the duration of a single occurrence, because an occurrence that starts before the window can still overlap it. Both constructors store them. The duration is clamped to zero if the end is not after the start, so a malformed entry cannot push the search start forward or make the overlap test misbehave.

Stepping is one day for the weekdays rule and _Interval days for the ndays rule. For ndays, the first candidate day has to be aligned to the first start. I take the number of whole days between the first start's date and the earliest interesting day, and round up to the next multiple of the step. This matches OccursAt exactly. For a candidate built as date plus start time of day, the TimeSpan to AppointmentStartTime is a whole number of days, so its Days value equals the day offset used for alignment. No day is skipped that OccursAt would accept, and none is visited that it would reject on the day rule alone. The first candidate day is never earlier than the date of the first start.

The earliest interesting day is the window start minus one occurrence duration. That catches an appointment that started the evening before and is still running when the window opens. Subtracting the duration from a window start near DateTime.MinValue would throw, so in that case the earliest moment is clamped to MinValue. The alignment then lifts it to the first start anyway.

The overlap test keeps a candidate if it starts before the window end and either ends after the window start or starts at or after it. The second clause is there for zero-length entries: a zero-length occurrence exactly at the window start should count as inside. The loop stops at the first candidate whose start reaches the window end, or once the day passes the stored last day's date. Starts come out in ascending order because days only move forward. An empty or inverted window returns an empty list and does not throw.

There is a latent hazard in the factory. A period of fewer than 1440 minutes that is not exactly 1 gives an nindays of zero. OccursAt would then take a modulus by zero for any day after the first. I do not change that behaviour here, because that is a separate decision about how such blobs should be read. The enumeration clamps its own step to at least one, so it cannot loop forever on a zero step. It still calls OccursAt, so with a zero interval it raises the same exception OccursAt raises today, on the second candidate day. The two stay consistent.

Here is a concrete example. The first start is Monday 1 January 2024 at 09:00, the end is 10:00, the interval is 3 and the last day is 31 January. The window runs from Friday 5 January 00:00 to Friday 12 January 00:00. The earliest interesting moment is 4 January 23:00, so the first day considered is 4 January. That is three days after the first start, already a multiple of 3. The 4 January 09:00 candidate ends at 10:00, before the window opens, so it is dropped. 7 January 09:00 and 10 January 09:00 are kept, assuming the base check accepts them. 13 January 09:00 is past the window end, so the loop stops. Today, the only way to learn this is to call OccursAt at moments a caller has to invent. Calling it at 5 January 00:00, for instance, returns false, because the base check requires the time of day to be at or after 09:00.

For the weekdays rule with the same start and times, a window of Saturday 6 January to Tuesday 9 January steps one day at a time from 5 January. The 5 January start ends before the window opens and is dropped. 6 and 7 January are rejected by OccursAt because they fall on the weekend. 8 January 09:00 is returned. The loop stops at 9 January 09:00, which is past the window end.

Besides the new method and its private alignment helper, a few supporting changes are needed. The file needs System.Collections.Generic for the list. Both constructors get two extra assignments. The two new fields go next to _Interval. The comment at the top of the file and the summary on DailyRecurrenceType now mention the enumeration, so they stay accurate. OccursAt, the factory and the existing constructor signatures are untouched, so the existing call to CreateFromRecurrenceData compiles and behaves as before.

A test should pin down several cases. The ndays example above, including the dropped candidate before the window. The weekend skipping. An overnight appointment, say 23:00 to 01:00, whose previous-evening start is returned for a window opening at midnight. A zero-length entry exactly at the window start. A window lying entirely after the last day, which should return nothing. An inverted window, which should return an empty list. Another test should check, over a range of days, that every returned start also passes OccursAt, and that no day whose start passes OccursAt inside the window is missing from the list.

@@ -2,9 +2,11 @@
  * Decides whether a moment falls on a daily recurring appointment, either every n days counted
  * from the first start or every Monday to Friday. CreateFromRecurrenceData reads the period from
  * the recurrence blob and chooses between the two constructors. OccursAt applies the base range
- * and time-window check before the day rule.
+ * and time-window check before the day rule. GetOccurrencesBetween lists the occurrence starts
+ * that overlap a window, confirming each one with OccursAt.
  */
 using System;
+using System.Collections.Generic;
 using MAPI33;
 using MAPI33.MapiTypes;
 
@@ -16,7 +18,8 @@
 	class MAPIDailyRecurrencePattern : MAPIBaseRecurrencePattern
 	{
 		/// <summary>
-		/// Selects which rule OccursAt applies. Each constructor fixes it.
+		/// Selects which rule OccursAt applies and how GetOccurrencesBetween steps through days.
+		/// Each constructor fixes it.
 		/// </summary>
 		internal enum DailyRecurrenceType
 		{
@@ -26,6 +29,8 @@
 
 		private DailyRecurrenceType _DailyRecurrenceType;
 		private long _Interval;
+		private DateTime _LastDay;
+		private TimeSpan _Duration;
 
 		#region Public Methods
 		public override bool OccursAt(DateTime DateTimeToCheck)
@@ -65,6 +70,67 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the start times of all occurrences that overlap the window from rangeStart
+		/// (inclusive) to rangeEnd (exclusive), in ascending order. Each start is confirmed with
+		/// OccursAt, so the same range, time-window and day rules apply.
+		/// </summary>
+		public List<DateTime> GetOccurrencesBetween(DateTime rangeStart, DateTime rangeEnd)
+		{
+			List<DateTime> occurrences = new List<DateTime>();
+			if (rangeEnd <= rangeStart)
+				return occurrences;
+
+			long step = (this._DailyRecurrenceType == DailyRecurrenceType.ndays) ? this._Interval : 1;
+			if (step < 1)
+				step = 1;
+
+			// An occurrence starting before the window can still overlap it, so the search
+			// starts one occurrence duration earlier.
+			DateTime earliest = (rangeStart - DateTime.MinValue > this._Duration)
+				? rangeStart - this._Duration
+				: DateTime.MinValue;
+
+			TimeSpan startTimeOfDay = this.AppointmentStartTime.TimeOfDay;
+			DateTime lastDate = this._LastDay.Date;
+			DateTime day = FirstCandidateDay(earliest, step);
+
+			while (day <= lastDate)
+			{
+				DateTime candidate = day + startTimeOfDay;
+				if (candidate >= rangeEnd)
+					break;
+
+				DateTime candidateEnd = candidate + this._Duration;
+				if ((candidateEnd > rangeStart || candidate >= rangeStart) && this.OccursAt(candidate))
+					occurrences.Add(candidate);
+
+				day = day.AddDays(step);
+			}
+
+			return occurrences;
+		}
+		#endregion
+
+		#region Private helpers
+		/// <summary>
+		/// Returns the first day on or after the date of earliest that can carry an occurrence.
+		/// The result is never before the day of the first start and lies a multiple of step
+		/// days after it.
+		/// </summary>
+		private DateTime FirstCandidateDay(DateTime earliest, long step)
+		{
+			DateTime firstDate = this.AppointmentStartTime.Date;
+			DateTime day = earliest.Date;
+			if (day <= firstDate)
+				return firstDate;
+
+			long offset = (day - firstDate).Days % step;
+			if (offset != 0)
+				day = day.AddDays(step - offset);
+			return day;
 		}
 		#endregion
 
@@ -108,6 +174,10 @@
 			// RecurrenceEnd from the factory becomes lastDay, which bounds the base range check.
 			this._DailyRecurrenceType = DailyRecurrenceType.ndays;
 			this._Interval = interval;
+			this._LastDay = lastDay;
+			this._Duration = (AppointmentEndTime > AppointmentStartTime)
+				? AppointmentEndTime - AppointmentStartTime
+				: TimeSpan.Zero;
 		}
 		
 		/// <summary>
@@ -119,6 +189,10 @@
 			// The interval is set to 1 but is not read by the weekdays rule.
 			this._DailyRecurrenceType = DailyRecurrenceType.weekdays;
 			this._Interval = 1;
+			this._LastDay = lastDay;
+			this._Duration = (AppointmentEndTime > AppointmentStartTime)
+				? AppointmentEndTime - AppointmentStartTime
+				: TimeSpan.Zero;
 		}
 		#endregion
 	}
